Today one broken or missing config table ruins the whole config load. `LoadData` fills the tables in a fixed order. If any table throws, the exception leaves `LoadData`, and every table after it is never loaded: it stays null on the first run, or keeps the previous run's data on a later run. A missing asset also surfaces only as a bare NullReferenceException that does not say which file was wanted.

Each table should load on its own, so one failure does not block the others. After loading, callers should be able to ask whether everything loaded and which tables failed. A missing asset should raise an error that names the path that was tried. `LoadData` itself should no longer throw for a bad table.

`LoadData` is a long run of statements, one per table. Each creates a manager, stores it in its static field, and calls its `Load`. Nothing catches anything. The existing comment says so plainly: an exception stops every later table from loading. Most managers' `Load` presumably goes through the generic `Load<T>`. That method calls `Resources.Load<TextAsset>` and reads `text.text` straight away, so a missing asset throws NullReferenceException. A malformed one probably throws whatever LitJson raises while mapping.

The damage spreads well beyond the one table. Take a missing flag table, probably `Config/Config_flag`, on the first run. `_flagManager` is assigned, and then its load throws. `_photoManager`, `_loginAwardManager`, the ads, activity and level-count managers, and all eight string managers are never created. `GameStringManager` then calls `Add(NetConfigManager.config_string_buttonManager.datas)` on a null field, and the registration screen walks `_photoManager.datas`. Both fail with their own NullReferenceExceptions, far from the real cause.

On a second run the result is worse in a quieter way. The tables before the failure are fresh, and the ones after it still hold the previous run's managers. That mixture is hard to spot.

What I want is per-table isolation. Each table's create-assign-load step runs inside its own try/catch. A failure is recorded and logged, and the loop moves on. Loading is this class's whole job, so failure handling belongs here rather than in each manager or in the caller. `GameAnnouncement` simply calls `NetConfigManager.LoadData();` and has nowhere sensible to resume from.

I considered two alternatives. One is a single try/catch around the whole body, but that only moves the crash and still skips every later table. The other is to make `Load<T>` swallow errors and return an empty list. That would hide a broken table behind a manager that looks valid and has zero rows. It would also change what `Load<T>` returns to the managers, which may build dictionaries from it.

The shape follows from that. A small private helper takes a label and a `System.Action`. Each statement in `LoadData` becomes a call to it, with a lambda holding exactly the original expression, for example `(chapterManager = new Config_chapterManager()).Load()`. The order of tables does not change, and neither does the concrete type constructed for each field, including `Config_challenge_0Manager` for `challengeManager`. The assign-then-load order is also kept, so a failed table's field still points at the new manager, as the current comment describes. The label is the field name, because that is what a maintainer greps for when a table is reported broken.

Callers need a way to learn the outcome. I keep the failures in a private list that `LoadData` clears at the start of every run. I expose them through `GetFailedTables()`, which returns a copy so nobody can edit the record from outside. Beside it I add `AllTablesLoaded`, with a private setter. It is false while loading and is set at the end to whether the list is empty. A partial run therefore never looks complete, and a rerun that fixes everything flips it back to true.

After the run, one summary error line lists every failed field name in load order. Each failure also gets its own error with the exception, so the stack trace and the message from `Load<T>` are not lost. `Debug` comes from UnityEngine, which the file already imports. `System.Action`, `System.Exception` and `System.IO.FileNotFoundException` are written fully qualified, so no new using is needed.

In `Load<T>`, I build the path once and check the asset before touching `text.text`. If it is null, I throw FileNotFoundException with the message "Config table not found in Resources: " plus the path, and pass the path as the file name. A manager that calls `Load<T>` directly now gets this exception instead of a NullReferenceException. The comment there currently promises the NullReferenceException, so I rewrite it. The JSON mapping line and its comment stay as they are.

Edge cases. The caller gets no exception from `LoadData` any more. A failed table's manager object exists, but its data is whatever its `Load` left behind, probably null or partial. Code that needs a particular table should check `AllTablesLoaded` or the failed list. The header comment still correctly says every field is null until `LoadData` runs, and I add a sentence that failures are recorded rather than aborting the load. The `LoadData` summary comment has to change, since its sentence about later tables being stopped becomes false. Calling `LoadData` again still replaces every manager with a new one, so that sentence stays. Nothing here is thread-safe, and it never was; the statics are shared the same way as before.

Two examples. With every asset present, the current code and the new code assign the same 32 managers in the same order. The new code also ends with an empty failed list and `AllTablesLoaded` true. With the flag asset missing, the current code throws NullReferenceException out of `LoadData` after the login-award and later managers were never created. The new code logs "Config table not found in Resources: Config/Config_flag" (if that is the row type's name) under `_flagManager`. It goes on to load the remaining 13 tables, then logs "NetConfigManager: 1 config table(s) failed to load: _flagManager". `GetFailedTables()` returns that single name and `AllTablesLoaded` is false.

A test should pin down several things. With one asset removed, every other field is non-null and loaded, and `LoadData` does not throw. The failed list names exactly that one field. A second `LoadData` call with all assets present clears the list and sets `AllTablesLoaded` to true. `Load<T>` for a type with no asset throws FileNotFoundException whose `FileName` is "Config/" plus the type name.

@@ -3,7 +3,8 @@
  * Load calls the generic Load, which reads a JSON text asset named after the row type from
  * Resources/Config and maps it with LitJson to a list. Until LoadData runs, every manager field is
  * null. Code that reads them, such as GameStringManager.Init with the string managers, must
- * therefore run after it.
+ * therefore run after it. A table that fails to load no longer stops the others: LoadData records
+ * it and carries on, and callers can ask afterwards which tables failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,14 +49,34 @@
 	public static Config_string_titleManager config_string_titleManager;
 
 	/// <summary>
+	/// Field names of the tables that failed in the last LoadData, in load order. Empty when every
+	/// table loaded or LoadData has not run.
+	/// </summary>
+	static readonly List<string> failedTables = new List<string>();
+
+	public static string[] GetFailedTables()
+	{
+		return failedTables.ToArray();
+	}
+
+	/// <summary>
+	/// True once LoadData has finished and every table loaded without an exception.
+	/// </summary>
+	public static bool AllTablesLoaded { get; private set; }
+
+	/// <summary>
 	/// Reads Resources/Config/&lt;model name&gt;.json: an array of objects keyed by field name.
 	/// </summary>
 	public static List<T> Load<T>()
 	{
-		// The path has no extension: for example, Config_shop resolves to Config/Config_shop. If
-		// no such TextAsset exists, Resources.Load returns null and reading text throws
-		// NullReferenceException.
-		TextAsset text = Resources.Load<TextAsset>("Config/" + typeof(T).Name);
+		// The path has no extension: for example, Config_shop resolves to Config/Config_shop. A
+		// missing TextAsset is reported with the path that was tried.
+		string path = "Config/" + typeof(T).Name;
+		TextAsset text = Resources.Load<TextAsset>(path);
+		if (text == null)
+		{
+			throw new System.IO.FileNotFoundException("Config table not found in Resources: " + path, path);
+		}
 		// Each call parses the text again and returns a new list. The managers keep that list as
 		// their datas.
 		return LitJson.JsonMapper.ToObject<List<T>>(text.text);
@@ -63,42 +84,66 @@
 
 	/// <summary>
 	/// Each line creates a manager, stores it in its field, and only then calls Load, so the field
-	/// is set even if that Load throws. An exception stops every later table from loading. Calling
-	/// LoadData again replaces each manager with a new one instead of reloading it in place.
+	/// is set even if that Load throws. Each table loads on its own: a failure is logged and
+	/// recorded under its field name, and the later tables still load. Calling LoadData again
+	/// clears the record and replaces each manager with a new one instead of reloading it in place.
 	/// </summary>
 	public static void LoadData()
 	{
-		(chapterManager = new Config_chapterManager()).Load();
-		(levelManager = new Config_levelManager()).Load();
-		(worldlevelManager = new Config_worldlevelManager()).Load();
-		(_worldunlockManager = new Config_worldunlockManager()).Load();
-		(taskoneManager = new Config_taskoneManager()).Load();
-		(itemsManager = new Config_itemsManager()).Load();
-		(levelitemManager = new Config_levelitemManager()).Load();
-		(recommendedManager = new Config_recommendedManager()).Load();
-		(challengeManager = new Config_challenge_0Manager()).Load();
-		(challengegiftManager = new Config_challengegiftManager()).Load();
-		(redeemManager = new Config_redeemManager()).Load();
-		(_shareAwardManager = new Config_shareAwardManager()).Load();
-		(_videoAwardManager = new Config_videoAwardManager()).Load();
-		(_teachManager = new Config_teachManager()).Load();
-		(_teachLevelManager = new Config_teachLevelManager()).Load();
-		(config_urlManager = new Config_urlManager()).Load();
-		(shopConfigManager = new Config_shopManager()).Load();
-		(_playerConfigManager = new Config_playerManager()).Load();
-		(_flagManager = new Config_flagManager()).Load();
-		(_photoManager = new Config_photoManager()).Load();
-		(_loginAwardManager = new Config_loginAwardManager()).Load();
-		(config_leveladsManager = new Config_leveladsManager()).Load();
-		(config_activityConditionManager = new Config_activityConditionManager()).Load();
-		(_levelcountManager = new Config_levelcountManager()).Load();
-		(config_string_buttonManager = new Config_string_buttonManager()).Load();
-		(config_string_commonManager = new Config_string_commonManager()).Load();
-		(config_string_noticeManager = new Config_string_noticeManager()).Load();
-		(config_string_propManager = new Config_string_propManager()).Load();
-		(config_string_robotManager = new Config_string_robotManager()).Load();
-		(config_string_taskManager = new Config_string_taskManager()).Load();
-		(config_string_tipsManager = new Config_string_tipsManager()).Load();
-		(config_string_titleManager = new Config_string_titleManager()).Load();
+		failedTables.Clear();
+		AllTablesLoaded = false;
+		LoadTable("chapterManager", () => (chapterManager = new Config_chapterManager()).Load());
+		LoadTable("levelManager", () => (levelManager = new Config_levelManager()).Load());
+		LoadTable("worldlevelManager", () => (worldlevelManager = new Config_worldlevelManager()).Load());
+		LoadTable("_worldunlockManager", () => (_worldunlockManager = new Config_worldunlockManager()).Load());
+		LoadTable("taskoneManager", () => (taskoneManager = new Config_taskoneManager()).Load());
+		LoadTable("itemsManager", () => (itemsManager = new Config_itemsManager()).Load());
+		LoadTable("levelitemManager", () => (levelitemManager = new Config_levelitemManager()).Load());
+		LoadTable("recommendedManager", () => (recommendedManager = new Config_recommendedManager()).Load());
+		LoadTable("challengeManager", () => (challengeManager = new Config_challenge_0Manager()).Load());
+		LoadTable("challengegiftManager", () => (challengegiftManager = new Config_challengegiftManager()).Load());
+		LoadTable("redeemManager", () => (redeemManager = new Config_redeemManager()).Load());
+		LoadTable("_shareAwardManager", () => (_shareAwardManager = new Config_shareAwardManager()).Load());
+		LoadTable("_videoAwardManager", () => (_videoAwardManager = new Config_videoAwardManager()).Load());
+		LoadTable("_teachManager", () => (_teachManager = new Config_teachManager()).Load());
+		LoadTable("_teachLevelManager", () => (_teachLevelManager = new Config_teachLevelManager()).Load());
+		LoadTable("config_urlManager", () => (config_urlManager = new Config_urlManager()).Load());
+		LoadTable("shopConfigManager", () => (shopConfigManager = new Config_shopManager()).Load());
+		LoadTable("_playerConfigManager", () => (_playerConfigManager = new Config_playerManager()).Load());
+		LoadTable("_flagManager", () => (_flagManager = new Config_flagManager()).Load());
+		LoadTable("_photoManager", () => (_photoManager = new Config_photoManager()).Load());
+		LoadTable("_loginAwardManager", () => (_loginAwardManager = new Config_loginAwardManager()).Load());
+		LoadTable("config_leveladsManager", () => (config_leveladsManager = new Config_leveladsManager()).Load());
+		LoadTable("config_activityConditionManager", () => (config_activityConditionManager = new Config_activityConditionManager()).Load());
+		LoadTable("_levelcountManager", () => (_levelcountManager = new Config_levelcountManager()).Load());
+		LoadTable("config_string_buttonManager", () => (config_string_buttonManager = new Config_string_buttonManager()).Load());
+		LoadTable("config_string_commonManager", () => (config_string_commonManager = new Config_string_commonManager()).Load());
+		LoadTable("config_string_noticeManager", () => (config_string_noticeManager = new Config_string_noticeManager()).Load());
+		LoadTable("config_string_propManager", () => (config_string_propManager = new Config_string_propManager()).Load());
+		LoadTable("config_string_robotManager", () => (config_string_robotManager = new Config_string_robotManager()).Load());
+		LoadTable("config_string_taskManager", () => (config_string_taskManager = new Config_string_taskManager()).Load());
+		LoadTable("config_string_tipsManager", () => (config_string_tipsManager = new Config_string_tipsManager()).Load());
+		LoadTable("config_string_titleManager", () => (config_string_titleManager = new Config_string_titleManager()).Load());
+		AllTablesLoaded = failedTables.Count == 0;
+		if (!AllTablesLoaded)
+		{
+			Debug.LogError("NetConfigManager: " + failedTables.Count + " config table(s) failed to load: " + string.Join(", ", failedTables.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Runs one table's load and records it under name if it throws, so later tables still load.
+	/// </summary>
+	static void LoadTable(string name, System.Action load)
+	{
+		try
+		{
+			load();
+		}
+		catch (System.Exception e)
+		{
+			failedTables.Add(name);
+			Debug.LogError("NetConfigManager: failed to load " + name + ": " + e);
+		}
 	}
 }
